The XML code for map point rules and map line rules each spells out the three color rule kinds (range, palette and custom) on its own, once for reading and once for writing. That makes four lists to keep in agreement. If one falls behind, a color rule is silently lost when a report is loaded or saved, or works for points but not for lines. Make the set of color rule kinds something that point and line rules share, with one place for reading and one for writing. Accepted elements, output and element order must stay exactly as they are.

ReadMapPointRules and ReadMapLineRules open their switches with the same three cases: MapColorRangeRule, MapColorPaletteRule and MapCustomColorRule. Each case calls ReadElement with the matching child reader and stores the result in the MapColorRule property of its own model object. Apart from the name of the target object, those lines are identical. The two methods really differ in one thing only: point rules also take a MapMarkerRule, and line rules do not.

The writing side repeats itself in the same way. WriteMapPointRules and WriteMapLineRules each make three Write calls, casting MapColorRule with as to one concrete type per call and passing that type's writer. Both use the order range, custom, palette. The comment in the line version even says it does the same as the point version, which is a good sign that the knowledge belongs in one place.

So the list of color rule kinds exists four times, and nothing ties the copies together. A kind missing from a read switch reaches the default branch and returns false, which tells the caller the element was not handled. A kind missing from a write method is worse: every cast yields null, and as far as I can tell Write emits nothing for null, so the rule disappears on save without any sign. The compiler notices neither mistake.

I want one reader and one writer for "a color rule element, whichever kind it is". The reader looks at the local name, builds the right concrete rule and hands it back; the writer takes the rule and emits the element that matches its runtime type. Point and line rules then keep only what is their own: where the color rule is stored, and which other rules they accept.

For the reader I choose a bool result with an out parameter. These Read methods already speak in true for handled and false for declined, and the point and line methods need exactly that answer to decide whether to go on to their own names. Returning the rule alone and treating null as "not a color rule" would blur two cases, an unrelated element and a ReadElement call that yields null. With the separate bool, a recognised name always counts as consumed, as it does today.

I also consider passing in a setter delegate, so that the shared reader stores the rule itself. That needs a lambda at each call site and hides the assignment, while the gain is only a line or two. A common base type for point and line rules would be another way, but it would reach into the model classes for a problem that lives entirely in the XML code. The out parameter keeps the assignment to mapPointRules.MapColorRule or mapLineRules.MapColorRule in plain sight.

On the writing side I keep the three as casts instead of switching on the runtime type and passing the base object along. Write is called with the concrete static type, and it probably derives the element name from that type, since no name is passed in. Handing it a value typed as the base class could therefore change the element name or fail to match the writer delegate. Keeping the same three calls in the same order, range then custom then palette, avoids the question altogether.

Naming needs a little care, because the surrogate is a partial class. Another part of it calls ReadMapAppearanceRule with a variable named mapColorRule, so a method for the common fields of a color rule probably exists there, and ReadMapColorRule would be the obvious name for it. I use ReadMapColorRuleElement and WriteMapColorRuleElement, which say that the whole element is handled and stay clear of such a clash. ReadMapAppearanceRule itself keeps its signature and behaviour, so that call is unaffected. I take the declared type of both properties to be MapColorRule, which a build confirms at once.

Take a point rules element whose current child is MapColorPaletteRule. Today the second case matches, a MapColorPaletteRule object is built, the property is set and the method returns true. With the shared reader, the same name matches inside it, the same ReadElement call builds the object, the out value is assigned to mapPointRules.MapColorRule and the method returns true. The object, the property and the answer are all the same.

Now take a line rules element whose current child is MapMarkerRule. Today no case matches and the default branch returns false. Afterwards the shared reader sets its out value to null and returns false, so mapLineRules.MapColorRule is not touched, and the remaining switch, which knows only MapSizeRule, returns false too. It matters that the assignment happens only on a true result; otherwise a MapSizeRule following a color rule would wipe that rule out.

Repeated color rules deserve a look as well. If point rules hold a MapColorRangeRule followed by a MapCustomColorRule, the property ends up holding the custom rule today, because each case overwrites it. That stays true: each element is read on its own call and the later assignment wins. I keep the comment that says so beside the assignment, because the single property is the reason for it. Checking the color names before the marker and size names cannot change any match, since all the names are distinct.

When no color rule is set, the casts give null in all three calls today, and they still do when the shared writer receives null. The position in the output holds too. The color rule comes first, then for points the marker rule and the size rule, and for lines the size rule. A saved report should therefore come out identical, and documents already stored read as before.

A few comments need to follow the code. The overview at the top of the file says that marker rules, size rules and polygon templates offer the element to a shared reader before trying their own names; point and line rules now do the same, so they join that sentence. The remark in WriteMapLineRules that refers to the casts in WriteMapPointRules would become false and is replaced, and the explanation of the casts moves to the writer that performs them.

Tests should pin the behaviour from the outside. I would round-trip point rules and line rules with each of the three kinds, six combinations, and check both the concrete type after reading and the element name after writing. A color rule followed by a size rule should leave both properties set, and two color rules should leave the later one. A marker rule should still be accepted for points and declined for lines. An output comparison for point rules with color, marker and size rules together fixes the element order.

@@ -3,9 +3,11 @@
  * and line rules, the appearance rule with its buckets, markers and marker images, size rules,
  * spatial data sets and regions, shapefiles and polygon templates. Each Read method handles one
  * child element of its model object: it switches on the reader's current local name, stores the
- * parsed value and returns true, or returns false for any name it does not handle. Marker rules,
- * size rules and polygon templates first offer the element to a shared reader and only try their
- * own names when that reader declines it. Each Write method emits the matching elements through
+ * parsed value and returns true, or returns false for any name it does not handle. Point rules,
+ * line rules, marker rules, size rules and polygon templates first offer the element to a shared
+ * reader and only try their own names when that reader declines it. The kinds of color rule are
+ * listed once for reading, in ReadMapColorRuleElement, and once for writing, in
+ * WriteMapColorRuleElement. Each Write method emits the matching elements through
  * the base class Write helpers, and most text values are parsed into ExpressionInfo, some with a
  * fixed result type.
  */
@@ -70,19 +72,18 @@
 
         private bool ReadMapPointRules(ManagedXmlReader reader, MapPointRules mapPointRules)
         {
-            // The three color rule elements all assign the single MapColorRule property, so if a
+            // Every kind of color rule is stored in the single MapColorRule property, so if a
             // document holds more than one of them, the last one read replaces the earlier ones.
-            switch (reader.LocalName)
-            {
-                case "MapColorRangeRule":
-                    mapPointRules.MapColorRule = ReadElement<MapColorRangeRule>(reader, ReadMapColorRangeRule);
-                    break;
-                case "MapColorPaletteRule":
-                    mapPointRules.MapColorRule = ReadElement<MapColorPaletteRule>(reader, ReadMapColorPaletteRule);
-                    break;
-                case "MapCustomColorRule":
-                    mapPointRules.MapColorRule = ReadElement<MapCustomColorRule>(reader, ReadMapCustomColorRule);
-                    break;
+            MapColorRule colorRule;
+            if (ReadMapColorRuleElement(reader, out colorRule))
+            {
+                mapPointRules.MapColorRule = colorRule;
+                return true;
+            }
+
+            // Not a color rule, so only the remaining point rules are left to try.
+            switch (reader.LocalName)
+            {
                 case "MapMarkerRule":
                     mapPointRules.MapMarkerRule = ReadElement<MapMarkerRule>(reader, ReadMapMarkerRule);
                     break;
@@ -98,11 +99,9 @@
 
         private void WriteMapPointRules(XmlWriter writer, MapPointRules mapPointRules)
         {
-            // MapColorRule holds one object, so each as cast yields null unless the rule has that
-            // runtime type; this lets the Write helper pick the writer that matches the rule.
-            Write(writer, mapPointRules.MapColorRule as MapColorRangeRule, WriteMapColorRangeRule);
-            Write(writer, mapPointRules.MapColorRule as MapCustomColorRule, WriteMapCustomColorRule);
-            Write(writer, mapPointRules.MapColorRule as MapColorPaletteRule, WriteMapColorPaletteRule);
+            // The color rule comes first in the output, whatever its kind, followed by the marker
+            // and size rules.
+            WriteMapColorRuleElement(writer, mapPointRules.MapColorRule);
             Write(writer, mapPointRules.MapMarkerRule, WriteMapMarkerRule);
             Write(writer, mapPointRules.MapSizeRule, WriteMapSizeRule);
         }
@@ -159,6 +158,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the current element as a color rule of whichever kind its name stands for. Point
+        /// and line rules call this first and only fall back to their own names when it returns
+        /// false.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="colorRule">The color rule read, or null if the element is not a color rule.</param>
+        /// <returns>True if the element was a color rule and has been consumed.</returns>
+        private bool ReadMapColorRuleElement(ManagedXmlReader reader, out MapColorRule colorRule)
+        {
+            // A kind added here also needs its line in WriteMapColorRuleElement, otherwise it is
+            // read but not saved.
+            switch (reader.LocalName)
+            {
+                case "MapColorRangeRule":
+                    colorRule = ReadElement<MapColorRangeRule>(reader, ReadMapColorRangeRule);
+                    break;
+                case "MapColorPaletteRule":
+                    colorRule = ReadElement<MapColorPaletteRule>(reader, ReadMapColorPaletteRule);
+                    break;
+                case "MapCustomColorRule":
+                    colorRule = ReadElement<MapCustomColorRule>(reader, ReadMapCustomColorRule);
+                    break;
+                default:
+                    // Callers must not store this null: it would clear a color rule read earlier.
+                    colorRule = null;
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool ReadMapMarkerRule(ManagedXmlReader reader, MapMarkerRule markerRule)
         {
             // A true result means the shared appearance reader already consumed the element, so
@@ -186,6 +217,20 @@
             // collection.
             WriteMapAppearanceRule(writer, markerRule);
             WriteCollection(writer, "MapMarker", markerRule.MapMarkers, WriteMapMarker);
+        }
+
+        /// <summary>
+        /// Writes the color rule of point or line rules as the element that matches its kind.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="colorRule">The color rule; may be null when none is set.</param>
+        private void WriteMapColorRuleElement(XmlWriter writer, MapColorRule colorRule)
+        {
+            // There is one rule object, so each as cast yields null unless the rule has that
+            // runtime type; this lets the Write helper pick the writer that matches the rule.
+            Write(writer, colorRule as MapColorRangeRule, WriteMapColorRangeRule);
+            Write(writer, colorRule as MapCustomColorRule, WriteMapCustomColorRule);
+            Write(writer, colorRule as MapColorPaletteRule, WriteMapColorPaletteRule);
         }
 
         private bool ReadMapBucket(ManagedXmlReader reader, MapBucket mapBucket)
@@ -308,19 +353,18 @@
         
         private bool ReadMapLineRules(ManagedXmlReader reader, MapLineRules mapLineRules)
         {
+            // As with point rules, a later color rule replaces an earlier one.
+            MapColorRule colorRule;
+            if (ReadMapColorRuleElement(reader, out colorRule))
+            {
+                mapLineRules.MapColorRule = colorRule;
+                return true;
+            }
+
             // Line rules accept the same color and size rules as point rules but have no marker
             // rule, so a MapMarkerRule element returns false here.
             switch (reader.LocalName)
             {
-                case "MapColorRangeRule":
-                    mapLineRules.MapColorRule = ReadElement<MapColorRangeRule>(reader, ReadMapColorRangeRule);
-                    break;
-                case "MapColorPaletteRule":
-                    mapLineRules.MapColorRule = ReadElement<MapColorPaletteRule>(reader, ReadMapColorPaletteRule);
-                    break;
-                case "MapCustomColorRule":
-                    mapLineRules.MapColorRule = ReadElement<MapCustomColorRule>(reader, ReadMapCustomColorRule);
-                    break;
                 case "MapSizeRule":
                     mapLineRules.MapSizeRule = ReadElement<MapSizeRule>(reader, ReadMapSizeRule);
                     break;
@@ -332,11 +376,9 @@
 
         private void WriteMapLineRules(XmlWriter writer, MapLineRules mapLineRules)
         {
-            // The same as cast selection as in WriteMapPointRules picks the writer for whichever
-            // color rule type is set.
-            Write(writer, mapLineRules.MapColorRule as MapColorRangeRule, WriteMapColorRangeRule);
-            Write(writer, mapLineRules.MapColorRule as MapCustomColorRule, WriteMapCustomColorRule);
-            Write(writer, mapLineRules.MapColorRule as MapColorPaletteRule, WriteMapColorPaletteRule);
+            // The color rule comes first in the output, whatever its kind, followed by the size
+            // rule.
+            WriteMapColorRuleElement(writer, mapLineRules.MapColorRule);
             Write(writer, mapLineRules.MapSizeRule, WriteMapSizeRule);
         }
 
